The effect of a card selection is always strictly proportional to the number of selected cards, so a card such as "draw that many cards plus one" cannot be expressed. Allow a flat amount on top of the scaled count, paid even for an empty selection. Existing cards must keep their results.

Process takes the count from the first CardsSelectorModifier, multiplies it by multiplier, floors the product and uses that as the value of the effect. The only number a card author can set here is multiplier, so the result is a pure proportion of the count. Nothing in that expression can contribute a constant part, and an empty selection is always worth 0. Raising the multiplier does not help: with 1 the counts 0, 1 and 3 give 0, 1 and 3, and no single factor turns those into 1, 2 and 4.

I want a public whole-number field called bonus next to multiplier, added once the floor has been taken. Adding it to the count before scaling would be the other obvious spot, but then its worth would depend on the multiplier: with 0.5, one extra card on a count of 2 makes 1.5, which floors to 1, and the extra is lost. Added after rounding, the same setup gives 1 plus 1, so 2. Since value is computed once ahead of the switch on transformTo, every effect kind gets the flat part without any case of its own.

The field defaults to 0, so a card that never sets it gets the same number as today: 3 cards at 0.5 still give 1. With a bonus of 2 that becomes 3, and an empty selection goes from 0 to 2. The lookup still runs first, so a queue with no card selection at all still throws from First() and does not quietly pay the bonus. I do not clamp the sum. A negative bonus can therefore push a small selection below zero, and the field's comment should say so; a clamp would also change what a negative multiplier yields today.

The comment at the top describes the calculation step by step and has to mention the new step. Tests should pin the default of 0, a fractional multiplier combined with a bonus so that the order of rounding and adding is fixed, and the empty selection.

@@ -2,7 +2,8 @@
  * Turns the number of selected hand cards into a card effect. UpdateModifiers adds an empty
  * constant modifier of the type chosen by transformTo to the card stats. Process counts the cards
  * in the first CardsSelectorModifier on the queue (which SelectHandCards adds), scales the count
- * by the multiplier, rounds it down and writes it into that modifier. Then it completes the item.
+ * by the multiplier, rounds it down, adds the bonus and writes the total into that modifier.
+ * Then it completes the item.
  * Process relies on UpdateModifiers having run first with the same transformTo.
  */
 #nullable enable
@@ -26,6 +27,12 @@
         /// This scales the selected-card count; the product is rounded down.
         /// </summary>
         public float multiplier;
+        /// <summary>
+        /// This flat amount is added after the scaled count is rounded down, even when no card is
+        /// selected. The default of 0 leaves the effect proportional to the count. The total is not
+        /// clamped, so a negative bonus can take it below zero.
+        /// </summary>
+        public int bonus;
         /// <summary>
         /// UpdateModifiers creates this object and adds it to the stats, and Process later sets its
         /// value.
@@ -52,8 +59,11 @@
         {
             // First() takes the earliest card selection on the queue and throws if there is none.
             // For example, 3 selected cards with a multiplier of 0.5 gives 1.5, which floors to 1,
-            // and an empty selection always gives 0.
-            var value = (int) Math.Floor(state.QueueHandler().CardModifiers<CardsSelectorModifier>().First().cards.Count * multiplier);
+            // and an empty selection always scales to 0.
+            var scaledCount = (int) Math.Floor(state.QueueHandler().CardModifiers<CardsSelectorModifier>().First().cards.Count * multiplier);
+            // The bonus joins after the rounding, so the multiplier never changes its worth. With a
+            // bonus of 2 the example above gives 3, and an empty selection gives 2.
+            var value = scaledCount + bonus;
             // The case chosen must match the modifier type made in UpdateModifiers, or the cast
             // result is null.
             switch (transformTo)
